On a touch screen, tapping a uGUI button is not recognised as being over the GUI, so the same tap can also act on the scene behind it. The over-GUI check should also be true when any finger rests on a uGUI object. Mouse results should stay as they are.

When no panel is hit, isMouseOverAny ends with EventSystem.current.IsPointerOverGameObject() without an argument. That overload asks only about the left mouse pointer, id -1. uGUI tracks each touch as a separate pointer under its fingerId, so a finger on a button is normally invisible to this question and the method returns false. Callers take that as permission to act: Selector picks on GetMouseButtonDown(0) when the method is false, and MobileApp gates its input the same way. A tap on a uGUI button can therefore probably also select something behind it.

I keep the fix inside this method, because every caller already relies on its answer and none should need to know about touch ids. The uGUI part moves into a small private helper that asks about each current touch by fingerId and then falls back to the mouse question. Checking only the first touch would be shorter, but a second finger on a button would still slip through, so any finger counts. The price is that a two-finger gesture with one finger on a button is now treated as over the GUI, which seems the right reading. The panel test keeps using Input.mousePosition; I leave it alone, since the gap is in the uGUI question.

Take one finger with fingerId 0 on a button and no panel under it. Today only id -1 is queried, which gives false; with the helper, id 0 is queried and gives true. With a desktop mouse and no touches, touchCount is 0, the loop does nothing and the result is the same mouse query as before. A missing event system still gives false.

One limit remains: in the frame where a finger lifts, the input module may already have dropped that pointer, so a caller acting on release could still get false. That has to be checked on a device. A test should pin down a touch on a button, a touch on empty space, a second finger on a button while the first is off it, and the unchanged mouse cases. The comment above the method has to mention touches too.

@@ -71,7 +71,7 @@
             }
         }
 
-        // True when the mouse is over a shown panel (the topmost, lowest depth, becomes CurOverPanel) or over a uGUI object.
+        // True when the mouse is over a shown panel (the topmost, lowest depth, becomes CurOverPanel) or the mouse or any touch is over a uGUI object.
         public bool isMouseOverAny()
         {
             Vector2 point = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
@@ -93,7 +93,25 @@
             {
                 return true;
             }
-            return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+            return isPointerOverUGUI();
+        }
+
+        // uGUI keeps one pointer per finger, the call without an id only asks about the mouse.
+        private bool isPointerOverUGUI()
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (events.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+                {
+                    return true;
+                }
+            }
+            return events.IsPointerOverGameObject();
         }
     }
 }
